Callers that want a particular language by its ID have to search the language list themselves. Some loop over it, others pick the match with a single-match query that throws when two language files carry the same ID. Today the loader accepts such duplicates silently, so the list can hold two entries for one ID, and which one wins depends on the order of the files. Each ID should appear at most once, with later duplicates reported. Callers should also be able to look up a language by ID, and to read or select the current language by ID.

The manager has two jobs. It builds the list of languages from the `*.xml` files of a folder, and it hands out `Resources` objects for the current language. `Load` takes every file whose root element is `Resources` with an `ID` attribute and turns it into a `Language`. It then sorts the list with `string.CompareOrdinal` on `ID`. Nothing checks whether an ID is already in the list. If two files both say `ID="de"`, two `Language` entries with that ID sit next to each other after the sort. Their relative order is not defined by the comparison, because `List.Sort` is not stable.

That matters because of how the program picks a language. Program startup walks `manager.Languages` looking for a candidate. The pendant test helper does `Languages.Single(l => l.ID == id)`, which throws as soon as a duplicate of that ID exists. The language window lists `Languages` directly, so a duplicate probably shows up as two identical entries there as well. Every caller repeats the same search by ID with slightly different semantics.

So I want two things. The first is that `Load` guarantees at most one language per ID. The second is a lookup by ID on the manager, so callers stop re-implementing it. I also want a string-valued view of the current language: reading its ID, or selecting a language by ID. That fits settings and command-line style input, which naturally carries an ID rather than a `Language` object.

For duplicates, the first file that claims an ID keeps it and later ones are skipped. `Directory.GetFiles` returns files in file-system order, so "first" means that order, but at least the list is now unambiguous. I log the skipped file with the existing `Log.Msg(Log.Severity.Info, ...)` pattern and the `ResourceManager::` prefix already used in the `Language` setter, naming both the ID and the file. Throwing would be wrong. `Load` already keeps going past broken files by logging and skipping them, and a stray copy of a language file should not stop startup. The `continue` sits inside the `try`, which is fine in C#.

ID comparison is exact and ordinal. The sort uses `CompareOrdinal`, and the existing callers compare with `==`, so case-insensitive matching would disagree with both. With ordinal matching, "en" and "EN" remain two languages, as they are today.

The lookup lives in a private `FindLanguage` that scans `m_Languages` without locking, and a public `GetLanguage(string id)` that takes `m_Lock` and delegates. `Load` calls `FindLanguage` while it already holds the lock. The monitor lock is reentrant, so locking again would not deadlock either, but the unlocked helper keeps the intent clear. `GetLanguage` returns null for an unknown ID, in line with `LoadResources(string)`, which also returns null rather than throwing when it has nothing to give. A null ID simply matches nothing, because no loaded `Language` has a null `ID`: the loader requires the attribute, and `GetAttribute` never returns null.

For the current language I add a `LanguageID` property. The getter reads `m_Language` once into a local and returns its `ID`, or null while no language is set. The setter resolves the ID through `GetLanguage` and assigns the result to `Language`, so the reload of every handed-out `Resources` and the `LanguageChanged` event happen exactly as they do now. No second code path exists for switching languages. An unknown ID makes the setter throw an `ArgumentException` naming the ID. Silently ignoring it would leave the caller believing the switch happened, and passing null on to `Language` would only fail later with a less helpful error. The existing `Language` setter keeps its current behaviour.

The doc comments change accordingly. `Languages` gets a summary saying it is sorted by ID with each ID at most once. `Load` gets a sentence about duplicates being logged and skipped. The existing sentence about files that are not language files stays as it is.

Two examples. Suppose a folder holds `de.xml` and `de_old.xml`, both with `ID="de"`, plus `en.xml` with `ID="en"`. Today `Languages` has three entries, "de", "de", "en", and `Languages.Single(l => l.ID == "de")` throws `InvalidOperationException`. With the new lines, `Languages` has two entries, "de" from whichever file came first and "en". One info message names the skipped file, and `GetLanguage("de")` returns that single entry. Second example: with "en" active, `LanguageID` reads "en". Setting `LanguageID = "de"` loads the German file, reloads the handed-out resources and raises `LanguageChanged` with the "de" language. Setting `LanguageID = "fr"` throws `ArgumentException` and leaves "en" active.

A test should pin down several things. Duplicate IDs collapse to one entry. `GetLanguage` returns null for an unknown ID and for a differently-cased ID. `LanguageID` is null before any language is set. Setting `LanguageID` raises `LanguageChanged` once with the matching language, and an unknown ID throws without touching the current language. Existing callers keep compiling, since `Languages`, `Language`, `Load` and `LoadResources` keep their signatures.

@@ -31,6 +31,9 @@
             get { return s_Instance; }
         }
 
+        /// <summary>
+        /// The loaded languages, sorted by ID; each ID occurs at most once.
+        /// </summary>
         public IList<Language> Languages
         {
             get { return m_Languages.AsReadOnly(); }
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Reads the languages of the folder. A file that is no language file is logged and
-        /// skipped.
+        /// skipped. A file whose ID is already taken by an earlier file is logged and skipped too.
         /// </summary>
         public void Load(string folder)
         {
@@ -54,7 +57,13 @@
                         XmlElement root = xml.DocumentElement;
                         if (root.Name == "Resources" && root.HasAttribute("ID"))
                         {
-                            m_Languages.Add(new Language(root.GetAttribute("ID"), root.GetAttribute("Text"), root.GetAttribute("Icon"), file));
+                            string id = root.GetAttribute("ID");
+                            if (FindLanguage(id) != null)
+                            {
+                                Log.Msg(Log.Severity.Info, "ResourceManager::Load: duplicate language '" + id + "' in '" + file + "' skipped");
+                                continue;
+                            }
+                            m_Languages.Add(new Language(id, root.GetAttribute("Text"), root.GetAttribute("Icon"), file));
                         }
                     }
                     catch (Exception ex)
@@ -64,6 +73,29 @@
                 }
                 m_Languages.Sort((a, b) => string.CompareOrdinal(a.ID, b.ID));
             }
+        }
+
+        /// <summary>
+        /// The loaded language of this ID (compared ordinally); null if there is none.
+        /// </summary>
+        public Language GetLanguage(string id)
+        {
+            lock (m_Lock)
+            {
+                return FindLanguage(id);
+            }
+        }
+
+        private Language FindLanguage(string id)
+        {
+            foreach (Language language in m_Languages)
+            {
+                if (string.Equals(language.ID, id, StringComparison.Ordinal))
+                {
+                    return language;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -97,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the current language; null while none is set. Setting it selects the loaded
+        /// language of that ID just as setting Language does; an unknown ID throws.
+        /// </summary>
+        public string LanguageID
+        {
+            get
+            {
+                Language language = m_Language;
+                return language == null ? null : language.ID;
+            }
+            set
+            {
+                Language language = GetLanguage(value);
+                if (language == null)
+                {
+                    throw new ArgumentException("Unknown language '" + value + "'", "value");
+                }
+                Language = language;
+            }
+        }
+
         public Resources LoadResources(Type type)
         {
             return LoadResources(type.ToString());
